The pairing completed screen can only start a pairing workflow or end one. A user with a second streamer to pair has no single action for carrying on; the screen would have to end and start the workflow itself, in the right order. Once the workflow ends, the screen also has no dependable way to say which streamer was just paired, because the only value on offer follows the shared workflow. Let the screen move straight on to another pairing, and let it still tell which streamer was completed last, if any. Existing start, end and selected streamer behaviour must keep working for callers.

The view model is a thin pass-through today. SelectedStreamer reads from _pairingWorkflowState on every get, StartPairingWorkflow calls StartWorkflow, and EndPairingWorkflow calls EndWorkflow, with a comment saying that nothing is kept locally. That suits a screen whose only exit is Done, but not one that lets the user carry on with a second streamer.

Two things are missing. The first is an operation that means "finish this one and begin the next". A view could call the end and start methods in turn, but then the order becomes a rule each view has to know. The second is memory. Because SelectedStreamer is live, its value after EndWorkflow is whatever the shared state holds by then. I expect the workflow state to clear or replace the choice at some point, though that still has to be checked, and the completed screen should not depend on it either way.

I considered making SelectedStreamer return a stored copy after the workflow ends. I reject that, because its comment promises the streamer the workflow state holds now, and callers may rely on it. A separate LastCompletedStreamer leaves that meaning alone. I pair it with HasCompletedStreamer because I do not want to assume whether ProductId is an enum or a class, or that its default value is free to mean "none". The flag answers the question without touching the type.

The recording belongs in EndPairingWorkflow rather than in the new PairAnotherStreamer. Both ways of leaving the screen complete a pairing, so both should leave the same record, and PairAnotherStreamer can then be just the existing end followed by the existing start. The streamer has to be read before EndWorkflow runs, since afterwards it may be gone. The two fields are set only after EndWorkflow returns. If that call throws, the exception reaches the caller as it does now, the earlier record stands, and PairAnotherStreamer never gets as far as starting a new workflow.

Take a workflow state holding streamer A that clears its choice when it ends. Under the present lines, calling EndPairingWorkflow and then reading SelectedStreamer gives the default ProductId, and A is lost to the screen. Under the new lines SelectedStreamer still gives that default, while HasCompletedStreamer is true and LastCompletedStreamer is A. If PairAnotherStreamer is called instead and the user then chooses B, SelectedStreamer gives B and LastCompletedStreamer stays A until B's own workflow is ended through this view model.

Some edges are worth stating. Before anything has ended, HasCompletedStreamer is false and LastCompletedStreamer is only the default value, so its documentation says to check the flag first. Ending twice in a row records whatever the shared state holds at the second call. I accept that, because a guard would need to know whether someone else has started a workflow in between, and this class cannot tell. The record also lives only as long as the view model instance. The completed fragment resolves its own view model from the container, so whether a later completed screen sees an earlier record depends on how the type is registered.

For existing callers, the start and end methods keep their signatures and still make the same single call on the workflow state. The one difference is that ending now reads the selected streamer first, which is probably a plain property read. The comment in EndPairingWorkflow about keeping no state becomes false, so it has to go. Any view that adopts PairAnotherStreamer must take care not to call EndPairingWorkflow again while closing, since that would end the workflow just begun.

A test with a fake workflow state should clear the selection inside EndWorkflow and record the order of calls. It should pin down that PairAnotherStreamer produces one end followed by one start, that LastCompletedStreamer holds the streamer selected beforehand, that HasCompletedStreamer begins false, and that a throwing EndWorkflow leaves the record untouched and starts nothing.

@@ -16,6 +16,13 @@
         /// </summary>
         private readonly IPairingWorkflowState _pairingWorkflowState;
         private readonly ITranslationManager _translationManager;
+
+        /// <summary>
+        /// The streamer that was selected when this view model last ended the workflow. Only
+        /// meaningful when <see cref="_hasCompletedStreamer"/> is true.
+        /// </summary>
+        private ProductId _lastCompletedStreamer;
+        private bool _hasCompletedStreamer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PairingCompletedViewModel"/> class.
@@ -40,6 +47,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this view model has ended a pairing workflow.
+        /// </summary>
+        public bool HasCompletedStreamer
+        {
+            get { return this._hasCompletedStreamer; }
+        }
+
+        /// <summary>
+        /// Gets the streamer of the pairing workflow that this view model ended last. Check
+        /// <see cref="HasCompletedStreamer"/> first; until then this is only the default value.
+        /// </summary>
+        public ProductId LastCompletedStreamer
+        {
+            // Unlike SelectedStreamer this is a copy, so it outlives the workflow it came from.
+            get { return this._lastCompletedStreamer; }
+        }
+
+        /// <summary>
         /// Gets the translation manager.
         /// </summary>
         public ITranslationManager TranslationManager
@@ -56,13 +81,27 @@
         }
 
         /// <summary>
+        /// Ends the current pairing workflow and starts a new one for another streamer.
+        /// </summary>
+        public void PairAnotherStreamer()
+        {
+            // The order matters: the finished streamer is recorded before the new workflow begins.
+            this.EndPairingWorkflow();
+            this.StartPairingWorkflow();
+        }
+
+        /// <summary>
         /// Ends the pairing workflow.
         /// </summary>
         public void EndPairingWorkflow()
         {
-            // Delegates to the workflow state, like StartPairingWorkflow. This view model keeps no
-            // state of its own.
+            // Read the streamer first, as the workflow state may not hold it once it has ended.
+            ProductId completedStreamer = this.SelectedStreamer;
+
             this._pairingWorkflowState.EndWorkflow();
+
+            this._lastCompletedStreamer = completedStreamer;
+            this._hasCompletedStreamer = true;
         }
     }
 }
